When someone is partway through a run of in-range scores and then gives an out-of-range one, the run is dropped silently. Answer views can react only to completed runs. Let them also react when a started run is cut short, without changing existing views.

ContinuousItems keeps one list per option name, and its state carries over from answer to answer. A score that continues a run adds the answer to the option's list. Any other score goes to the else branch, which only calls Clear. The one reaction offered to subclasses is OnContinuousFinished, so a view that wants to show a warning or drop a progress hint when a run fails has nothing to hook into. By the time it could look at the list, the list is already empty.

I want a second overridable method, OnContinuousBroken, called from the else branch just before the Clear. It takes the option, as OnContinuousFinished does. Calling it before the list is emptied means an override can read ContinuousItems under the option's name and see how far the run got, so no separate count has to be passed. An event would also work, but subclasses here already react by overriding, and a second mechanism would only add noise.

The call must depend on the list being non-empty. Otherwise every out-of-range score would report a broken run, even when none had started. Take two in-range scores followed by an out-of-range one, with an option that needs three. Today the list goes from 2 entries to 0 and nothing is signalled. With the new method, OnContinuousBroken runs once while the list still holds 2 entries, and then the list goes to 0. A second out-of-range score straight after finds 0 entries and signals nothing, both now and afterwards. A completed run is cleared right after it fires, so an out-of-range score following it does not count as a break either.

The default body is empty, so YesNoContinuousAnswer, which overrides OnContinuousFinished, keeps its behaviour. The header comment names only that one override and needs to mention the new one too. A test should use a small subclass that records the list's count inside the override, and pin down the partial run, the repeated out-of-range score and the score right after a completed run.

@@ -2,7 +2,8 @@
  * Tracks runs of consecutive answers whose scores fall in each continuous option's range, and
  * signals when a run reaches that option's length. After each pushed answer, OnPushAnswerAfter
  * updates one list per option name in ContinuousItems, which keeps its state across answers.
- * Subclasses react by overriding OnContinuousFinished.
+ * Subclasses react by overriding OnContinuousFinished, or OnContinuousBroken for a run that an
+ * out-of-range score ends early.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -80,6 +81,12 @@
                         }
                         else
                         {
+                            // Only a run that has started can be broken. The list is still filled
+                            // here, so an override can read how far the run got.
+                            if (this.ContinuousItems[option.Name].Count > 0)
+                            {
+                                this.OnContinuousBroken(option);
+                            }
                             this.ContinuousItems[option.Name].Clear();
                         }
                         // Clearing right after firing makes the next run start from zero. A
@@ -99,6 +106,15 @@
         /// length.
         /// </summary>
         protected virtual void OnContinuousFinished(TestContinuous.ContinuousOption.Option option)
+        {
+
+        }
+
+        /// <summary>
+        /// Does nothing by default; it is called once for each started run that an out-of-range
+        /// score ends before the option's length is reached.
+        /// </summary>
+        protected virtual void OnContinuousBroken(TestContinuous.ContinuousOption.Option option)
         {
 
         }
